When the database list is refreshed, a database whose row has no company id keeps the installed flag it had when the list was first loaded, even though the load does give it an entry. Refreshing should bring that flag up to date for these databases too, each with its own value, so the list does not report a stale installation state. Databases with a company id should refresh as before.

The constructor and Refresh disagree about rows whose CompanyID is null. The constructor turns the null into 0 and adds an entry, so such a database is a full member of the collection. Refresh reads the same query, but updates an entry only when companyId.HasValue is true. The entry is therefore created with a correct ProjectCostIsInstalled, and no later refresh can change it. The comment in Refresh states the skip openly, but I see no reason for it beyond the lack of a key to look the entry up by.

Take a row with a null CompanyID, the name SYSDB and a false installed flag at load time. If the query later returns true for it, the present Refresh passes over the row and the entry still says false. With the change, the row finds its entry through the name and the flag becomes true. A row with id 3 takes the same path as today: this[3] finds the entry and its flag is assigned.

The shortest remedy would be to apply the same null-to-0 rule in Refresh and look up id 0. That works only while at most one row lacks an id. With two such rows, ALPHA reporting false and BETA reporting true, both would resolve to the same single entry, which would end up with whichever value was read last, while the other would stay stale. The query also returns DatabaseName, and that does tell them apart. So I remember the entries loaded without an id under their names, and Refresh consults that record only when the id is null. Matching every row by name would be more uniform, but it would change how rows with an id are matched, and nothing calls for that.

A few cases need care. A null name cannot be a dictionary key, so a row lacking both id and name is still loaded but not remembered, and Refresh ignores it as it does now. A name that was not loaded without an id finds nothing, so Refresh still adds no entries. Names are compared exactly, which should be fine because both readings come from the same query. Should two rows without an id ever share a name, the later entry is the one refreshed; database names are probably unique on a server, so I accept that. The comment in Refresh has to change, since it says null ids are skipped. The entry's CompanyId remains 0, so anyone reading it gets what they get today.

A test should load two rows without an id and with different names, plus one with an id, then flip the flags to differing values and refresh. Each entry should carry its own new value, and the number of entries should not move. A second case should refresh with an unknown name and a null id, and find the existing entries unaffected by that row. The one difference a caller can notice is that ProjectCostIsInstalled on entries without a company id now follows the query after a refresh.

@@ -20,6 +20,14 @@
 {
     public class DatabaseCollection : Collection<Database>
     {
+        #region Fields
+
+        // Entries whose row had a null CompanyID, by database name. They all carry company id 0,
+        // so the id cannot tell them apart.
+        private readonly Dictionary<string, Database> _DatabasesWithoutCompanyId = new Dictionary<string, Database>();
+
+        #endregion
+
         #region Constructors
 
         public DatabaseCollection(DataAccess dataAccess)
@@ -32,14 +40,21 @@
                 {
                     // A null CompanyID becomes 0, and a null IsOnline or ProjectCostIsInstalled
                     // becomes false, so every row yields an entry.
-                    var database = new Database(sqlDataReader.GetShort("CompanyID") ?? 0,
-                                                sqlDataReader.GetString("DatabaseName"),
+                    var companyId = sqlDataReader.GetShort("CompanyID");
+                    var databaseName = sqlDataReader.GetString("DatabaseName");
+                    var database = new Database(companyId ?? 0,
+                                                databaseName,
                                                 sqlDataReader.GetString("DatabaseDescription"),
                                                 sqlDataReader.GetString("DataPathname"),
                                                 sqlDataReader.GetBoolean("IsOnline") ?? false,
                                                 sqlDataReader.GetBoolean("ProjectCostIsInstalled") ?? false);
 
                     this.Add(database);
+
+                    if (!companyId.HasValue && databaseName != null)
+                    {
+                        _DatabasesWithoutCompanyId[databaseName] = database;
+                    }
                 }
 
             }
@@ -74,18 +89,26 @@
                 while (sqlDataReader.Read())
                 {
                     var companyId = sqlDataReader.GetShort("CompanyID");
+                    var databaseName = sqlDataReader.GetString("DatabaseName");
                     var projectCostIsInstalled = sqlDataReader.GetBoolean("ProjectCostIsInstalled") ?? false;
 
-                    // Rows with a null CompanyID are skipped, and rows for ids not loaded by the
-                    // constructor are ignored. Refresh never adds or removes entries, and it
-                    // leaves name, description, path and online status as first read.
+                    // Rows with a null CompanyID are matched by database name, all others by id.
+                    // Rows that match no loaded entry are ignored. Refresh never adds or removes
+                    // entries, and it leaves name, description, path and online status as first
+                    // read.
+                    Database database = null;
                     if (companyId.HasValue)
                     {
-                        var database = this[companyId.Value];
-                        if (database != null)
-                        {
-                            database.ProjectCostIsInstalled = projectCostIsInstalled;
-                        }
+                        database = this[companyId.Value];
+                    }
+                    else if (databaseName != null)
+                    {
+                        _DatabasesWithoutCompanyId.TryGetValue(databaseName, out database);
+                    }
+
+                    if (database != null)
+                    {
+                        database.ProjectCostIsInstalled = projectCostIsInstalled;
                     }
                 }
             }
